A reprocessing record holds its quantity and its supporting document as separate fields only. Anyone who shows a record to a person has to join the number with its unit, and the document name, number and date, by hand, and decide each time what to do with gaps. The record should offer both as ready display text. A quantity without a unit name should show the unit code so that it cannot be mistaken for part of the number. Missing document parts should leave no stray words, and dates should read as day.month.year. Absent data gives empty text. Stored and mapped fields must not change.

The header comment says the class has no logic and that every value is whatever the caller assigns. That suits a mapped record, but two groups of fields only make sense when read together. The comment on CargoCount says the number is read with CargoCountUnitName and CargoCountUnitCode, and the comment on DocNum says that four fields together describe one document. The class explains these relations in prose and gives no way to use them, so each screen or report has to rebuild the joining rules for itself.

The joining is easy to get slightly wrong. Take a CargoCount of 12.5 with no unit name and a unit code of "166". Today the caller has three separate values, and the obvious concatenation yields "12.5 166", which looks like one badly typed number. The document has the same trap: a fixed pattern with the number sign and "от" leaves those words dangling when the number or the date is null. These rules belong beside the fields whose meaning they depend on.

I add two public methods, GetCargoCountText and GetDocumentCaption. The tempting alternative is a pair of read-only properties, since everything else here is a property. I avoid that because each property carries a JalbevikElement name, and whatever reads those attributes probably walks over properties. Some serializers also write out read-only properties. A method stays out of both, so the mapped shape of the record is left alone, and I say so in the header so that nobody later converts them for tidiness.

Another option is a formatter class elsewhere that takes the record as an argument. It would work, but these rules need nothing beyond the record's own fields, and a maintainer who adds or renames a document field should meet the caption right next to it. For the same reason I place each method directly after the last field of its group instead of collecting both at the bottom of the class.

For the quantity, null has to remain distinct from zero, as the CargoCount comment insists. GetCargoCountText therefore returns an empty string only when there is no value, while a count of 0 with the unit "шт" gives "0 шт". When the unit name is filled in, it follows the number after a space. When only the code is there, it goes into brackets with the word "код", so the example above becomes "12.5 (код 166)" under invariant formatting. With neither, the bare number is returned, because a known count is still worth showing.

Number formatting depends on who is reading. I let the method take an optional IFormatProvider and pass it straight to the double's ToString, where null already means the current culture. So 12.5 with the unit "кг" reads "12,5 кг" with Russian formatting and "12.5 кг" with the invariant culture. Hard-wiring a Russian culture would suit the labels, but it would take the choice from callers and would rely on that culture's data being available on the machine.

The date is handled differently on purpose. GetDocumentCaption writes it as dd.MM.yyyy with the invariant culture, because the surrounding words are Russian and that is the form a Russian document reference takes. Leaving the culture out would let a machine with another default calendar print a different year for the same DocDate. Any time of day in the value is dropped from the caption, which is right for a document date; the property itself still holds it.

The caption is built from a list of parts that are joined with spaces, so a missing field takes its own prefix away with it. With the name "Разрешение", the number "012/3-A" and 15 March 2021, the result is "Разрешение № 012/3-A от 15.03.2021". Without the date it is "Разрешение № 012/3-A". DocCode appears only when DocName is blank, as "код" and its value, because a readable name makes the code redundant in a line meant for people. If nothing is filled in, joining an empty list gives an empty string with no special case.

Strings that hold only whitespace count as missing, and the rest are trimmed at the ends for display. The trimming works on the returned text alone, so the properties keep exactly what was assigned. Separators and leading zeros in DocNum survive, which matters because its comment promises precisely that.

Existing callers are not affected. The program keeps these records in a List<JalbevikReprocessingInfoBl> called ReprocessingInfos on the cargo model, and such a list behaves the same when its element type gains two methods. The header's claim that the class has no logic would become false, so I narrow it to the properties, and the two field comments now point to the method that uses them. The only new imports are the standard collection and globalization namespaces.

Tests should pin the quantity in four states: null, zero with a unit name, a value with only a code, and a value with no unit at all, each with an explicit provider so that the machine's culture does not matter. For the caption I would check the full case, each part missing in turn, the code standing in for a blank name, and the empty record. One more test should run the caption under a culture with a non-Gregorian calendar and expect the same year.

@@ -1,12 +1,16 @@
 /*
  * Holds one record of reprocessing information as plain settable properties, each tagged with a
- * JalbevikElement name and a Russian Display name. The class has no logic, so every value is
- * whatever the caller assigns. Strings and nullable numbers stay null on a new instance until set,
+ * JalbevikElement name and a Russian Display name. The properties have no logic, so every value is
+ * whatever the caller assigns. GetCargoCountText and GetDocumentCaption only read them to build
+ * display text; they are methods, not properties, so that they stay out of the mapped fields.
+ * Strings and nullable numbers stay null on a new instance until set,
  * and each nullable value type carries IsNullable = true on its element.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Jalbevik.Shared.Attributes;
 
 namespace Jalbevik.Shared.Models.Tables
@@ -29,7 +33,8 @@
 
         /// <summary>
         /// DocNum, DocDate, DocCode and DocName together describe one document. DocNum is text, so
-        /// a value like "012/3-A" keeps its separators and leading zeros.
+        /// a value like "012/3-A" keeps its separators and leading zeros. GetDocumentCaption joins
+        /// the four fields into one line for display.
         /// </summary>
         [JalbevikElement("DocNum")]
         [Display(Name = "Номер документа")]
@@ -54,7 +59,7 @@
         /// <summary>
         /// Nullable double, so null (no count given) is distinct from 0. It is read together with
         /// CargoCountUnitName and CargoCountUnitCode, which give the name and the code of the unit
-        /// the number is counted in.
+        /// the number is counted in. GetCargoCountText joins the number and the unit for display.
         /// </summary>
         [JalbevikElement("CargoCount", IsNullable = true)]
         [Display(Name = "Количество товаров")]
@@ -68,6 +73,30 @@
         [Display(Name = "Код единиц измерения количества товаров")]
         public string CargoCountUnitCode { get; set; }
 
+        /// <summary>
+        /// Gives CargoCount with its unit for display, for example "12,5 кг" with Russian formatting.
+        /// Without a unit name the unit code is shown in brackets, so that it is not read as part
+        /// of the number. Returns an empty string when CargoCount is null.
+        /// </summary>
+        /// <param name="provider">Number formatting to use; null means the current culture.</param>
+        public string GetCargoCountText(IFormatProvider provider = null)
+        {
+            if (!CargoCount.HasValue)
+            {
+                return string.Empty;
+            }
+
+            var count = CargoCount.Value.ToString(provider);
+            if (!string.IsNullOrWhiteSpace(CargoCountUnitName))
+            {
+                return count + " " + CargoCountUnitName.Trim();
+            }
+
+            return string.IsNullOrWhiteSpace(CargoCountUnitCode)
+                ? count
+                : count + " (код " + CargoCountUnitCode.Trim() + ")";
+        }
+
         [JalbevikElement("DocCode")]
         [Display(Name = "Код вида документа")]
         public string DocCode { get; set; }
@@ -75,6 +104,36 @@
         [JalbevikElement("DocName")]
         [Display(Name = "Название документа")]
         public string DocName { get; set; }
+
+        /// <summary>
+        /// Gives the document as one line, for example "Разрешение № 012/3-A от 15.03.2021".
+        /// A missing field is left out together with its "№" or "от"; DocCode is used only when
+        /// DocName is blank. Returns an empty string when no document field is filled in.
+        /// </summary>
+        public string GetDocumentCaption()
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(DocName))
+            {
+                parts.Add(DocName.Trim());
+            }
+            else if (!string.IsNullOrWhiteSpace(DocCode))
+            {
+                parts.Add("код " + DocCode.Trim());
+            }
+
+            if (!string.IsNullOrWhiteSpace(DocNum))
+            {
+                parts.Add("№ " + DocNum.Trim());
+            }
+
+            if (DocDate.HasValue)
+            {
+                parts.Add("от " + DocDate.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture));
+            }
+
+            return string.Join(" ", parts);
+        }
 
         /// <summary>
         /// The norm is kept as free text rather than as a number, so no arithmetic or range check
